The rules for when the controlled character gets a roll to break free, and how likely that roll is, are hard to read. The seconds range, the daily rates and the per-point weights are bare numbers, repeated in comments that can drift from the code. "Is a check due" and "has a check been scheduled" are raw field comparisons, and the chance is built from vaguely named temporaries. Make these rules readable by name, with each tuning value stated in one place, so they can be adjusted safely. Timing, odds and saved data must stay exactly as they are.

The logic here is small, but it has to be decoded each time it is read. The step code compares the current day and second with Day and DaySec inline, Refresh tests both fields against zero, the scheduling helper draws from a literal range of 10 to 590, and the chance calculation mixes 0.04, 0.01 and two separate 0.1 weights through locals called tmpPer, tmpCha and tmpPStage. None of that is wrong. The meaning just lives in the comments rather than in the code.

The comments are the weak point. The one above the due test repeats the 10 and 590 that the scheduling helper actually uses, and the one above the chance repeats the daily rates and the weight. If someone widens the seconds range or rebalances a rate, the code changes and the prose goes quietly stale. I want each of those numbers to stand in one declaration, with the comments describing the rule rather than restating the values.

So I give the tuning values private constants next to ControlNpc: the lower and upper second, the two daily rates, and one weight each for charisma and for LogicStage. The two weights are both 0.1 today, but they are separate rules that happen to share a value. Folding them into one constant would tie together things the present code lets a designer change independently, so I keep two names.

The types matter more than they look. The seconds bounds are float literals passed to World.RandomRange, so those constants stay float, which keeps the same argument types and the same draw. The rates and weights are double literals, and the sum is narrowed to float only at the end. Making them float to match the final cast would look tidier, but it would move the rounding to an earlier point and could shift the result in the last digits. I keep them double, add the three parts in the same order, and cast the total once before World.RandomRate.

The two conditions become small private read-only properties, HasScheduledCheck and IsCheckDue. A real flag, or a nullable day, would express "not scheduled yet" more directly, but the comment in Refresh says loaded values are kept, so Day and DaySec are probably part of saved games and zero in both fields already carries that meaning. Naming the existing test gives the clarity without a new stored field or any conversion of old saves.

The due test has to keep its exact bounds. Suppose Day is 12 and DaySec is 300. On day 12 at second 299 the present condition is false, at second 300 it is true because the comparison is inclusive, and on day 13 at second 5 it is true because the day alone is already past. IsCheckDue holds the same expression with the same local day, so those three moments give false, true and true again. After a due moment the call with 1 still moves the schedule to the day after the current one.

The unscheduled test is a negation, so I check it by hand. Today Refresh schedules when Day is 0 and DaySec is 0. HasScheduledCheck is true when either is non-zero, and Refresh acts on its opposite. With Day 0 and DaySec 42.5, both forms leave the schedule alone, and with Day 7 and DaySec 0 they do so as well. Only the pair of zeros triggers the first draw, which still passes 0 and so lands on the current day.

For the chance, take ten elapsed days, the same sex, charisma 3 against 5 and equal stages. The present lines compute 10 times 0.04, which is 0.4, then minus 2 times 0.1, which is minus 0.2, then zero for the stages, for a total of about 0.2. The new lines reach the same total through daysElapsed times the chosen daily rate plus the two weighted leads. With different sexes the first part is 0.1 and the total is about minus 0.1. That negative value goes to World.RandomRate today and still will, because adding a clamp would be a separate decision.

In that calculation I also take the two PropertyMgr references into locals named for whose they are, so each subtraction reads as own value minus the controller's. The direction is easy to flip by accident and it decides whether a strong character escapes sooner or later. The IsDisciple test ahead of it stays first, so a character who is not a disciple still gets no roll at all.

A test should pin down the behaviour rather than the names: the three moments around a scheduled second, the zero pair against each half-zero pair, and the two chance examples above with a tolerance for floating point. It should also confirm that the drawn second lies within 10 to 590. Nothing outside should notice the difference, since everything I introduce is private and neither Day nor DaySec changes its name, type or meaning.

@@ -31,15 +31,46 @@
         /// </summary>
         private Npc ControlNpc;
 
+        /// <summary>
+        /// Seconds of the day between which each check time is drawn.
+        /// </summary>
+        private const float CheckSecMin = 10f;
+        private const float CheckSecMax = 590f;
+
+        /// <summary>
+        /// Chance gained for each day spent under the controller.
+        /// </summary>
+        private const double SameSexChancePerDay = 0.04;
+        private const double OtherSexChancePerDay = 0.01;
+
+        /// <summary>
+        /// Chance gained per point of lead over the controller, and lost per point behind.
+        /// </summary>
+        private const double ChancePerCharisma = 0.1;
+        private const double ChancePerLogicStage = 0.1;
+
+        private bool HasScheduledCheck
+        {
+            get { return Day != 0 || DaySec != 0; }
+        }
+
+        private bool IsCheckDue
+        {
+            get
+            {
+                int day = World.Instance.DayCount;
+                return day > Day || (day == Day && World.Instance.DaySecond >= DaySec);
+            }
+        }
+
 
         protected override void OnStep(float dt)
         {
             base.OnStep(dt);
 
-            int day = World.Instance.DayCount;
-            // Once the scheduled moment passes, the next check moves to the following day at a
-            // random second between 10 and 590, so each scheduled time gives one roll.
-            if(day > Day || (day == Day && World.Instance.DaySecond >= DaySec))
+            // Once the scheduled moment passes, the next check moves to a random second of the
+            // following day, so each scheduled time gives one roll.
+            if(IsCheckDue)
             {
                 CreateNextCheckDayAndDaySec(1);
 
@@ -76,7 +107,7 @@
             }
 
             // A new modifier gets its first check later today, while loaded values are kept.
-            if(Day == 0 && DaySec == 0)
+            if(!HasScheduledCheck)
             {
                 CreateNextCheckDayAndDaySec(0);
             }
@@ -86,7 +117,7 @@
         private void CreateNextCheckDayAndDaySec(int addDay)
         {
             Day = World.Instance.DayCount + addDay;
-            DaySec = World.RandomRange(10f, 590f);
+            DaySec = World.RandomRange(CheckSecMin, CheckSecMax);
         }
 
         private bool CheckCanStop()
@@ -94,15 +125,18 @@
             if (!Mgr.me.IsDisciple)
                 return false;
 
-            // The chance grows by 0.04 per day for a same-sex controller and 0.01 otherwise, plus
-            // 0.1 per point of charisma lead and of Practice.LogicStage lead: 10 days, same sex,
-            // charisma 3 against 5 and equal stages give 0.4 - 0.2 = 0.2.
-            double tmpPer = (World.Instance.DayCount - StartDay) * (ControlNpc.Sex == Mgr.me.Sex? 0.04: 0.01);
-            double tmpCha = (Mgr.me.PropertyMgr.Charisma - ControlNpc.PropertyMgr.Charisma) * 0.1;
-            double tmpPStage = (Mgr.me.PropertyMgr.Practice.LogicStage - ControlNpc.PropertyMgr.Practice.LogicStage) * 0.1;
-            float per = (float)(tmpPer + tmpCha + tmpPStage);
+            // The chance grows with every elapsed day, at a rate that depends on whether the sexes
+            // match, and shifts with the lead or lag in charisma and in Practice.LogicStage.
+            int daysElapsed = World.Instance.DayCount - StartDay;
+            double chancePerDay = ControlNpc.Sex == Mgr.me.Sex ? SameSexChancePerDay : OtherSexChancePerDay;
+            var ownProperty = Mgr.me.PropertyMgr;
+            var controllerProperty = ControlNpc.PropertyMgr;
 
-            return World.RandomRate(per);
+            double daysChance = daysElapsed * chancePerDay;
+            double charismaChance = (ownProperty.Charisma - controllerProperty.Charisma) * ChancePerCharisma;
+            double stageChance = (ownProperty.Practice.LogicStage - controllerProperty.Practice.LogicStage) * ChancePerLogicStage;
+
+            return World.RandomRate((float)(daysChance + charismaChance + stageChance));
         }
     }
 }
